The no-configuration dialog swaps its title, header and testing text between a demo and a no-configuration wording, but the window is laid out for one fixed set of texts. A header that is too wide runs off the right edge, and a testing text longer than its box is cut off without any hint. The header and all three descriptions should always be readable in full, with the window taking the size they need, larger or smaller. If the wording changes while the dialog is open, it should stay centred where it was and on the screen. Choices and results stay as they are.

The dialog has two wordings. The DemoMode setter takes the title, lbHeader.Text and lbTestingText.Text from the resources, picking one of two strings for each. The layout underneath knows nothing about that. Every label and button sits at a fixed point, and the form has a fixed ClientSize of 538 by 200. So the text is variable and the room for it is not.

The weak spots differ by label. lbTestingText has no AutoSize and a box of 393 by 30, enough for two lines of 13 pixels and a little air. lbHeader does have AutoSize, but no upper limit, so it never wraps and simply grows to the right from x = 10. lbConfigurationText behaves the same way from x = 123. lbRegistrationText is a fixed box again, 393 by 32. In none of these cases does anything signal that words are missing.

Take a testing text that needs three lines at 13 pixels each. It wants 39 pixels, the label gives it 30, and most of the third line is gone. Enlarging the box alone does not help much: it starts at y = 70 and the registration text starts at y = 115, so four lines would already run into the next option. The position of everything below has to depend on the height of what is above.

Take a header 600 pixels wide as the second case. Today it starts at 10 and ends at 610, while the client area ends at 538, so the last 72 pixels are outside the window. The user cannot widen the window to see them, because the border style is a fixed one.

I could measure the strings in the setter and move the controls by hand. That means a chain of offsets for every control below the changed one, and it would need its own answer for font scaling. The form already uses AutoScaleMode.Font, and Windows Forms has containers made for this arrangement. I therefore put the content into a TableLayoutPanel with one row per option, plus a row for the header and one for the buttons. The table and the form both use AutoSize with GrowAndShrink, so the window follows the table.

The table has three columns. The first is an empty indent of 25 pixels, the second holds the option titles and the third the descriptions. The header and the button row span all three. I choose padding and margins so that the familiar picture survives: 7 pixels of left padding plus a label margin of 3 puts the header at x = 10 as now, and the indent puts the titles at 35. The right padding of 19 leaves a little air beside the widest description, about as much as there is today.

Wrapping comes from MaximumSize with a height of 0, which means no limit on height. The descriptions keep their present width of 393 as the limit. The header gets 506, so that it ends at 516, the same right edge the descriptions reach from 123. These limits should scale with the form like the other sizes, but that deserves a look at a larger system font.

With the new layout the three-line testing text gets its 39 pixels. Its bottom margin is 19, so the registration row starts at 70 + 39 + 19 = 128 instead of 115, and the window becomes 13 pixels taller, 213 instead of 200. The 600-pixel header wraps at 506 into two lines, 26 pixels instead of 13, and everything below moves down by 13. With ordinary two-line texts the sums come back to 115 for the registration row, 165 for the buttons and 200 for the client height. A testing text of one line makes the window 13 pixels shorter, which is the intended counterpart.

The designer string of lbTestingText ends in a line break. In a fixed box that is harmless, but a label that sizes itself may count it as an extra empty line. I drop the break from that string. The resource strings may carry one too, and the effect would only be a blank line of space, never lost text; it is worth checking them once.

The three buttons move into a FlowLayoutPanel in the last row. They keep their size of 100 by 23 and the gap of 20, now expressed as a right margin, and the panel starts at 100 like the first button does today. Their bottom anchoring goes away, since the row position now does that job. Handler names, field names and tab indexes stay, so the click wiring is untouched.

The setter changes two labels in a row, and each change would trigger its own layout. I suspend the table before the texts are written and resume it afterwards, so the window is resized once. MainForm sets DemoMode to false directly after constructing the dialog and evaluates Selection in a switch, and both keep working unchanged. At that point the window is probably not open yet, so CenterScreen should place it with the final size.

DemoMode is public, however, and nothing stops a caller from setting it while the dialog is open. With a fixed size that never mattered. With a growing window it would extend only to the right and down, possibly off the screen. So for a visible window I remember the bounds before the change and move the window so its centre stays put. An outer height of 230 growing to 243 shifts the top by (230 - 243) / 2, which is -6 in integer division. If the size has not changed, I leave the position alone.

After centring I clamp the position to the working area of the screen the window was on. The order of the clamp matters: the right and bottom limits apply first and the left and top limits last, so a window larger than the area still shows its upper left corner. I keep this out of the setter as a small private method, because the arithmetic would otherwise bury the three text assignments. Before the window is visible there is nothing to preserve, so the setter skips it.

A test should construct the dialog, set DemoMode both ways and check that each label lies inside the client area and that no description overlaps the row beneath it. It should also give the testing label a long text and see the window height grow, then a short one and see it shrink. For an open dialog, the centre should stay within a pixel of where it was when there is room around it. The existing test that goes through TestingButton_Click depends on the handler name, which remains, so it should continue to pass as it stands.

@@ -3,7 +3,8 @@
  * stores its choice in Selection and closes the dialog, so the caller reads Selection once the
  * dialog has closed. Selection stays Undefined if the dialog closes any other way. The DemoMode
  * setter swaps the title, header and testing text between a demo variant and a no-configuration
- * variant from the resources.
+ * variant from the resources. The content sits in a table that wraps long texts, and the window
+ * takes the size this table needs.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
 		private bool _demoMode;
 		/// <summary>
 		/// The setter writes to the labels, so it only works after the constructor has run
-		/// InitializeComponent; until then the designer texts stay in place.
+		/// InitializeComponent; until then the designer texts stay in place. The window takes the
+		/// size the new texts need; if it is already open, its centre stays where it was.
 		/// </summary>
 		public bool DemoMode
 		{
@@ -32,13 +34,24 @@
 			set
 			{
 				_demoMode = value;
+				Rectangle oldBounds = Bounds;
+				// The table is suspended while the texts change, so the window is resized only once.
+				tlpContent.SuspendLayout();
 				this.Text = Resources.APPNAME + " - " + (_demoMode ? Resources.NOCFGDLG_TITLE_DEMO : Resources.NOCFGDLG_TITLE_NOCFG);
 				lbHeader.Text = _demoMode ? Resources.NOCFGDLG_HEADER_DEMO : Resources.NOCFGDLG_HEADER_NOCFG;
 				lbTestingText.Text = _demoMode ? Resources.NOCFGDLG_TESTING_DEMO : Resources.NOCFGDLG_TESTING_NOCFG;
+				tlpContent.ResumeLayout();
+				// Before the window is shown, StartPosition takes care of the placement.
+				if (Visible)
+				{
+					KeepCentre(oldBounds);
+				}
 			}
 		}
 
 		private IContainer components;
+		private TableLayoutPanel tlpContent;
+		private FlowLayoutPanel flpButtons;
 		private Label lbHeader;
 		private Label lbConfigurationTitle;
 		private Label lbTestingTitle;
@@ -55,6 +68,27 @@
 			InitializeComponent();
 			// Vorbelegung
 			Selection = NoConfigDialogResultEnum.Undefined;
+		}
+
+		/// <summary>
+		/// Moves the window so that its centre stays where it was before its size changed. If it
+		/// would leave the working area of its screen, it is pushed back inside.
+		/// </summary>
+		/// <param name="oldBounds">Bounds of the window before the size changed</param>
+		private void KeepCentre(Rectangle oldBounds)
+		{
+			if (Size == oldBounds.Size)
+			{
+				return;
+			}
+			Rectangle area = Screen.FromRectangle(oldBounds).WorkingArea;
+			int left = oldBounds.Left + (oldBounds.Width - Width) / 2;
+			int top = oldBounds.Top + (oldBounds.Height - Height) / 2;
+			// The left and top limits are applied last, so the upper left corner stays on the
+			// screen even if the window is larger than the working area.
+			left = Math.Max(area.Left, Math.Min(left, area.Right - Width));
+			top = Math.Max(area.Top, Math.Min(top, area.Bottom - Height));
+			Location = new Point(left, top);
 		}
 
 		private void ConfigButton_Click(object sender, EventArgs e)
@@ -124,12 +158,63 @@
 			this.ConfigButton = new System.Windows.Forms.Button();
 			this.TestingButton = new System.Windows.Forms.Button();
 			this.RegisterButton = new System.Windows.Forms.Button();
+			this.tlpContent = new System.Windows.Forms.TableLayoutPanel();
+			this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
+			this.tlpContent.SuspendLayout();
+			this.flpButtons.SuspendLayout();
 			this.SuspendLayout();
+			//
+			// tlpContent
+			//
+			this.tlpContent.AutoSize = true;
+			this.tlpContent.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.tlpContent.ColumnCount = 3;
+			this.tlpContent.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 25F));
+			this.tlpContent.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.tlpContent.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.tlpContent.Controls.Add(this.lbHeader, 0, 0);
+			this.tlpContent.Controls.Add(this.lbConfigurationTitle, 1, 1);
+			this.tlpContent.Controls.Add(this.lbConfigurationText, 2, 1);
+			this.tlpContent.Controls.Add(this.lbTestingTitle, 1, 2);
+			this.tlpContent.Controls.Add(this.lbTestingText, 2, 2);
+			this.tlpContent.Controls.Add(this.lbRegistrationTitle, 1, 3);
+			this.tlpContent.Controls.Add(this.lbRegistrationText, 2, 3);
+			this.tlpContent.Controls.Add(this.flpButtons, 0, 4);
+			this.tlpContent.SetColumnSpan(this.lbHeader, 3);
+			this.tlpContent.SetColumnSpan(this.flpButtons, 3);
+			this.tlpContent.Location = new System.Drawing.Point(0, 0);
+			this.tlpContent.Margin = new System.Windows.Forms.Padding(0);
+			this.tlpContent.Name = "tlpContent";
+			this.tlpContent.Padding = new System.Windows.Forms.Padding(7, 10, 19, 12);
+			this.tlpContent.RowCount = 5;
+			this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tlpContent.Size = new System.Drawing.Size(538, 200);
+			this.tlpContent.TabIndex = 0;
+			//
+			// flpButtons
+			//
+			this.flpButtons.AutoSize = true;
+			this.flpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.flpButtons.Controls.Add(this.ConfigButton);
+			this.flpButtons.Controls.Add(this.TestingButton);
+			this.flpButtons.Controls.Add(this.RegisterButton);
+			this.flpButtons.Location = new System.Drawing.Point(100, 165);
+			this.flpButtons.Margin = new System.Windows.Forms.Padding(93, 7, 3, 0);
+			this.flpButtons.Name = "flpButtons";
+			this.flpButtons.Size = new System.Drawing.Size(340, 23);
+			this.flpButtons.TabIndex = 8;
+			this.flpButtons.WrapContents = false;
 			//
 			// lbHeader
 			//
 			this.lbHeader.AutoSize = true;
 			this.lbHeader.Location = new System.Drawing.Point(10, 10);
+			this.lbHeader.Margin = new System.Windows.Forms.Padding(3, 0, 3, 17);
+			this.lbHeader.MaximumSize = new System.Drawing.Size(506, 0);
 			this.lbHeader.Name = "lbHeader";
 			this.lbHeader.Size = new System.Drawing.Size(411, 13);
 			this.lbHeader.TabIndex = 1;
@@ -169,6 +254,8 @@
 			//
 			this.lbConfigurationText.AutoSize = true;
 			this.lbConfigurationText.Location = new System.Drawing.Point(123, 40);
+			this.lbConfigurationText.Margin = new System.Windows.Forms.Padding(3, 0, 3, 17);
+			this.lbConfigurationText.MaximumSize = new System.Drawing.Size(393, 0);
 			this.lbConfigurationText.Name = "lbConfigurationText";
 			this.lbConfigurationText.Size = new System.Drawing.Size(305, 13);
 			this.lbConfigurationText.TabIndex = 5;
@@ -176,26 +263,32 @@
 			//
 			// lbTestingText
 			//
+			this.lbTestingText.AutoSize = true;
 			this.lbTestingText.Location = new System.Drawing.Point(123, 70);
+			this.lbTestingText.Margin = new System.Windows.Forms.Padding(3, 0, 3, 19);
+			this.lbTestingText.MaximumSize = new System.Drawing.Size(393, 0);
 			this.lbTestingText.Name = "lbTestingText";
-			this.lbTestingText.Size = new System.Drawing.Size(393, 30);
+			this.lbTestingText.Size = new System.Drawing.Size(393, 26);
 			this.lbTestingText.TabIndex = 6;
 			this.lbTestingText.Text = "Sie möchten erst mal testen? Kein Problem. Die einzige Einschränkung besteht dari" +
-	"n, dass die SMS nicht wirklich versendet wird. Somit entstehen keine Kosten.\r\n";
+	"n, dass die SMS nicht wirklich versendet wird. Somit entstehen keine Kosten.";
 			//
 			// lbRegistrationText
 			//
+			this.lbRegistrationText.AutoSize = true;
 			this.lbRegistrationText.Location = new System.Drawing.Point(123, 115);
+			this.lbRegistrationText.Margin = new System.Windows.Forms.Padding(3, 0, 3, 17);
+			this.lbRegistrationText.MaximumSize = new System.Drawing.Size(393, 0);
 			this.lbRegistrationText.Name = "lbRegistrationText";
-			this.lbRegistrationText.Size = new System.Drawing.Size(393, 32);
+			this.lbRegistrationText.Size = new System.Drawing.Size(393, 26);
 			this.lbRegistrationText.TabIndex = 7;
 			this.lbRegistrationText.Text = "Hierüber können Sie sich direkt registrieren und in einem 2-stufigen Prozess auch" +
 	" gleich das Starterpaket mit 50 SMS bestellen.";
 			//
 			// ConfigButton
 			//
-			this.ConfigButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-			this.ConfigButton.Location = new System.Drawing.Point(100, 165);
+			this.ConfigButton.Location = new System.Drawing.Point(0, 0);
+			this.ConfigButton.Margin = new System.Windows.Forms.Padding(0, 0, 20, 0);
 			this.ConfigButton.Name = "ConfigButton";
 			this.ConfigButton.Size = new System.Drawing.Size(100, 23);
 			this.ConfigButton.TabIndex = 8;
@@ -205,8 +298,8 @@
 			//
 			// TestingButton
 			//
-			this.TestingButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-			this.TestingButton.Location = new System.Drawing.Point(220, 165);
+			this.TestingButton.Location = new System.Drawing.Point(120, 0);
+			this.TestingButton.Margin = new System.Windows.Forms.Padding(0, 0, 20, 0);
 			this.TestingButton.Name = "TestingButton";
 			this.TestingButton.Size = new System.Drawing.Size(100, 23);
 			this.TestingButton.TabIndex = 9;
@@ -216,8 +309,8 @@
 			//
 			// RegisterButton
 			//
-			this.RegisterButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-			this.RegisterButton.Location = new System.Drawing.Point(340, 165);
+			this.RegisterButton.Location = new System.Drawing.Point(240, 0);
+			this.RegisterButton.Margin = new System.Windows.Forms.Padding(0);
 			this.RegisterButton.Name = "RegisterButton";
 			this.RegisterButton.Size = new System.Drawing.Size(100, 23);
 			this.RegisterButton.TabIndex = 10;
@@ -229,18 +322,11 @@
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoSize = true;
+			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.ClientSize = new System.Drawing.Size(538, 200);
 			this.ControlBox = false;
-			this.Controls.Add(this.RegisterButton);
-			this.Controls.Add(this.TestingButton);
-			this.Controls.Add(this.ConfigButton);
-			this.Controls.Add(this.lbRegistrationText);
-			this.Controls.Add(this.lbTestingText);
-			this.Controls.Add(this.lbConfigurationText);
-			this.Controls.Add(this.lbRegistrationTitle);
-			this.Controls.Add(this.lbTestingTitle);
-			this.Controls.Add(this.lbConfigurationTitle);
-			this.Controls.Add(this.lbHeader);
+			this.Controls.Add(this.tlpContent);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -248,6 +334,9 @@
 			this.Name = "NoConfigDialog";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "selvoTra.OnTime - Keine Konfiguration";
+			this.flpButtons.ResumeLayout(false);
+			this.tlpContent.ResumeLayout(false);
+			this.tlpContent.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
